Every sale the receipt tests build has 1.00 off the sandwich, so nothing checks what a customer sees when a sale has no discount at all. Please cover that ordinary case: the full price is charged, the total, payments and VAT agree with it, and no discount line is printed. A stray discount line or wrong VAT on an undiscounted receipt should fail the tests.

PaidSale takes no arguments and always attaches a SaleLineDiscount of 1m to the second sale line. Its payments are fixed to match: 4 by card, 10 in cash and 5 back, which makes 9. Any test starting from this helper therefore works with a discounted sandwich, and the 9 % VAT row it can check is always the one for 4.00, namely 3.67 net and 0.33 VAT. A plain sale, probably the most common kind at a till, has no example.

I want the helper to accept the discount amount, with 1m as its default, so that existing calls without an argument build the same sale as before. The alternative is a second helper that repeats the sale, both lines and the payments. That would copy a long constructor call and two long SaleLine calls for a difference of one amount, and the two copies could drift apart. Removing the discount from the finished sale inside a test is no better, because the payments would then still add up to 9 against a total of 10.

The card payment has to follow the discount, otherwise the sale is no longer paid exactly. I make it 5m minus the discount. With the default that is 4m, as now, and 4 plus 10 minus 5 gives 9. With 0m it is 5m, and 5 plus 10 minus 5 gives 10, which is the Cola at 2 x 2.50 plus the sandwich at 5.00. Zero also needs its own treatment on the sale line: a discount object with amount zero is not the same as no discount, and the formatter might well print it. So for 0m nothing is added to SaleLineDiscounts, and the test describes a truly undiscounted sale.

The new test should pin the visible lines in order: the items at their full prices, a total of EUR 10.00, and payments of 5.00, 10.00 and -5.00. Comparing only the expected strings ignores everything else on the receipt, so that comparison alone would let a stray discount line through. A separate check that no line contains the word "Discount" closes that hole. It is tied to the English label, so the test formats the receipt in English.

VAT deserves its own check, because a total can be right while the split is wrong. For 5.00 including 9 %, the VAT is 5 times 9 divided by 109, about 0.413, so the row reads 4.59 and 0.41 where the discounted sandwich gives 3.67 and 0.33. The 21 % row must stay at 4.14 and 0.86, since the Cola is untouched by the discount; checking both rows shows that the discount affects only its own rate.

@@ -28,17 +28,22 @@
         /// <summary>
         /// Cola 2 x 2.50 at 21 % with a remark, and Sandwich 1 x 5.00 at 9 % with 1.00 off, make a
         /// 9.00 total. The payments, 4 by card plus 10 cash minus 5 change, also come to 9.
+        /// Another sandwichDiscount changes the card payment along with the total, and 0 leaves the
+        /// sale without any discount.
         /// </summary>
-        private static Sale PaidSale()
+        private static Sale PaidSale(decimal sandwichDiscount = 1m)
         {
             var sale = new Sale(12, 7, "Anna", 3, 10, 20, 100, 5) { DeviceOrderNumber = 7 };
             sale.AddSaleLine(new SaleLine(1, 1, 2, null, 2, 2.50m, 0, true, null, 21m, 1, false) { ItemDescription = "Cola", Remark = "no ice" });
             sale.AddSaleLine(new SaleLine(2, 1, 2, null, 1, 5m, 0, true, null, 9m, 2, false) { ItemDescription = "Sandwich" });
-            sale.SaleLines[1].SaleLineDetails[0].SaleLineDiscounts.Add(new SaleLineDiscount(1m, 6, BenefitTypes.Amount, 10000001));
+            if (sandwichDiscount != 0m)
+                sale.SaleLines[1].SaleLineDetails[0].SaleLineDiscounts.Add(new SaleLineDiscount(sandwichDiscount, 6, BenefitTypes.Amount, 10000001));
             var cash = PaymentType.Cash();
             // CurrencyISO is what gives the cash lines their EUR label on the receipt.
             cash.CurrencyISO = "EUR";
-            PaymentService.Pay(sale, 4m, 4m, PaymentType.PinPad(), cardName: "VISA");
+            // The card pays what the cash does not cover, so the sale is always paid exactly.
+            var cardAmount = 5m - sandwichDiscount;
+            PaymentService.Pay(sale, cardAmount, cardAmount, PaymentType.PinPad(), cardName: "VISA");
             PaymentService.Pay(sale, 10m, 10m, cash);
             PaymentService.Pay(sale, -5m, -5m, cash);     // the change, as the till books it
             return sale;
@@ -87,6 +92,21 @@
         }
 
         [Fact]
+        public void SaleTicket_WithoutDiscount_ShowsTheFullPriceAndNoDiscountLine()
+        {
+            var lines = Texts(PosTicketFormatterService.FormatPosTicket(Info(SaleConverter.ConvertSaleToPosTicket(PaidSale(0m), 1), "en")));
+
+            var expected = new[] { "Cola | 5.00", "2 x 2.50", "Sandwich | 5.00", "1 x 5.00",
+                "Total 3 items | EUR 10.00", "VISA | 5.00", "EUR | 10.00", "EUR | -5.00" };
+            Assert.Equal(expected, lines.Where(expected.Contains));
+            // The comparison above ignores other lines, so a stray discount line needs its own check.
+            Assert.DoesNotContain(lines, l => l.Contains("Discount"));
+            // The Cola row is the same as with the discount, only the sandwich's rate changes.
+            Assert.Contains(lines, l => l.Replace(" ", "") == "21.00%4.140.86");
+            Assert.Contains(lines, l => l.Replace(" ", "") == "9.00%4.590.41");    // 5.00 incl. 9 %
+        }
+
+        [Fact]
         public void RefundTicket_ShowsTheRefundedTicketAndNegativeAmounts()
         {
             var sale = PaidSale();
